When a version step fails during an upgrade, the exception carries only the SQL text of the failing statement in its Data. It does not say which queued definition the statement came from, or whether it was that definition's drop, create, alter, index or update command. With long or similar statements, someone has to search the version scripts for the text. Failures of queued definitions should also carry the definition's name under "DefinitionName" and the kind of command under "CommandStep". The exception type, the existing "CommandText" entry, the execution order and the skipping of empty commands must stay as they are.

UpgradeDB walks over the lists and, for each DBDefinition in them, runs up to five commands: CommandDrop, CommandCreate, CommandAlter, CommandIndex and CommandUpdate. Each one is guarded by its own IsNullOrEmpty check and then handed to Execute as a bare string. At that point the link between the SQL and its origin is lost, because Execute receives the connection, the transaction and the text but nothing about dre or about which of the five properties the text came from.

The header comment states the existing contract: every SQL failure is rethrown with the statement under "CommandText" in the exception's Data. That is useful, but it leaves the reader to work backwards. A statement that builds a large table or a long procedure body has to be matched against the scripts by eye, and two definitions can hold nearly the same text. The loop knows the answer at the moment of failure, so the cheapest place to record it is right there.

Take a definition with Name "Orders", a valid CommandCreate and a CommandIndex of "CREATE INDEX IX_Nr ON Orders (Nr)" that the server rejects. Under the present lines the caller gets the exception with "CommandText" set to that index statement and nothing more from this class. Under the new lines the same exception arrives with the same "CommandText", plus "DefinitionName" equal to "Orders" and "CommandStep" equal to "index". The create command that ran before it leaves no trace, which is right, since it succeeded.

I could widen Execute with two more parameters, but it also runs the batch that grants rights on the stored procedures, and that batch belongs to no definition. It would have to pass nulls or invented labels. A small method around Execute, used only by the loop, keeps the meaning clean: if the two entries are there, a queued definition failed; if they are absent, the failure came from somewhere else, such as a hook or the grants. I prefer that to a made-up name for something that has no name.

Another route is to wrap the error in a new exception whose message names the definition. That changes what callers catch, and a handler written for SqlException would stop matching. Adding to Data and using a bare throw leaves the type, the message and any inner exception alone. It also follows the convention that the header already describes, so whoever reads "CommandText" today looks in the same place for the rest.

The five guarded blocks in the loop differ only in the property they read. If each had to pass its label while keeping its own check, the same shape would be repeated five times with one more argument to get wrong. So ExecuteStep takes over the empty check as well, and the loop becomes five calls in the order drop, create, alter, index, update. That order matters, because a later command may rely on an object that an earlier one creates, and the calls stand in the same sequence as the blocks did.

Skipping behaves as before. For a definition whose CommandDrop is an empty string and whose other commands are null, the present checks run nothing, and ExecuteStep returns at once for each of the five. A command made only of spaces is not empty to IsNullOrEmpty, so it is still sent in both cases. I leave that alone, since tightening it is a different question.

A definition might have been queued without a Name. Storing null as a value in Exception.Data is allowed, so recording it does not raise a second error that hides the first. "CommandStep" is still filled in, and the statement is still there. I see no reason to substitute a placeholder text, because a null says plainly that the definition has no name.

For callers the change only adds information. The upgrade management code calls UpgradeDB with a connection and a transaction and uses its bool result, and neither the signature nor the result is touched. Version classes that run their own SQL in a hook go through the Execute overload that takes the command factory, so their failures carry neither new entry. Whether the place that finally reports an upgrade error prints every Data entry or only "CommandText" still has to be checked; if it picks out the one key, it needs a follow-up to show the others. The header and the summary on UpgradeDB should both name the keys, because that is where a reader looks for them.

A test should queue one definition with a single failing command and check all three entries, repeated for each of the five kinds so that no label is swapped. An unopened connection is probably enough to provoke the failure without a server. A second case should make a hook throw and check that "DefinitionName" and "CommandStep" are absent. A third should queue a definition with only null and empty commands and confirm that it causes no failure of its own.

@@ -3,7 +3,9 @@
  * subclass fills six shared definition lists from its Init methods; UpgradeDB then executes them
  * in a fixed order and finally grants EXECUTE on stored procedures. ClearLists empties the lists
  * between uses. Every SQL failure is rethrown with the failing statement stored in the exception's
- * Data under "CommandText".
+ * Data under "CommandText". If the statement belongs to a queued definition, Data also holds the
+ * definition's name under "DefinitionName" and the kind of command (drop, create, alter, index or
+ * update) under "CommandStep".
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
             lstPostUpgrade.Clear();
         }
         /// <summary>
-        /// executes Upgrade
+        /// Executes the upgrade. When a command of a queued definition fails, the exception's Data
+        /// names the definition under "DefinitionName" and the kind of command under "CommandStep".
+        /// Failures from the hooks or from granting the rights carry neither entry.
         /// </summary>
         /// <param name="cn"></param>
         /// <returns></returns>
@@ -85,35 +89,11 @@
             {
                 foreach (var dre in box)
                 {
-                    // drop
-                    if (!string.IsNullOrEmpty(dre.CommandDrop))
-                    {
-                        Execute(cn, st, dre.CommandDrop);
-                    }
-
-                    // create
-                    if (!string.IsNullOrEmpty(dre.CommandCreate))
-                    {
-                        Execute(cn, st, dre.CommandCreate);
-                    }
-
-                    // alter
-                    if (!string.IsNullOrEmpty(dre.CommandAlter))
-                    {
-                        Execute(cn, st, dre.CommandAlter);
-                    }
-
-                    // index
-                    if (!string.IsNullOrEmpty(dre.CommandIndex))
-                    {
-                        Execute(cn, st, dre.CommandIndex);
-                    }
-
-                    // update
-                    if (!string.IsNullOrEmpty(dre.CommandUpdate))
-                    {
-                        Execute(cn, st, dre.CommandUpdate);
-                    }
+                    ExecuteStep(cn, st, dre, "drop", dre.CommandDrop);
+                    ExecuteStep(cn, st, dre, "create", dre.CommandCreate);
+                    ExecuteStep(cn, st, dre, "alter", dre.CommandAlter);
+                    ExecuteStep(cn, st, dre, "index", dre.CommandIndex);
+                    ExecuteStep(cn, st, dre, "update", dre.CommandUpdate);
                 }
             }
 
@@ -160,6 +140,30 @@
         }
 
         /// <summary>
+        /// Runs one command of a queued definition and skips it if it is null or empty. A failure
+        /// keeps its type and gets the definition's name and the step added to its Data, next to
+        /// the SQL text that Execute stores there.
+        /// </summary>
+        private static void ExecuteStep(SqlConnection cn, SqlTransaction st, DBDefinition definition, string step, string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return;
+            }
+
+            try
+            {
+                Execute(cn, st, sql);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["DefinitionName"] = definition.Name;
+                ex.Data["CommandStep"] = step;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates and disposes one command per statement, and the transaction must belong to cn.
         /// The bare throw keeps the original stack trace while adding the SQL text.
         /// </summary>
